An owner's working folder setting cannot use environment variables: a value such as %ProgramData%\relay is taken literally, is not found, and the command silently runs elsewhere. Such values should resolve to the real folder, so one setting suits several machines. Folders that resolve today must be unaffected.

GetWorkingDirectoryPath hands the WorkingDirectoryPath text to DirectoryInfo exactly as it is stored. DirectoryInfo does not expand variable references, so a value containing one is treated as a relative folder whose name has percent signs in it. That folder normally does not exist, so the method drops through to the folder holding CommandPath, or to the application data folder, without any hint that the configured value was ignored.

I want expansion to happen when the folder is resolved, not when the setting is loaded or assigned. The property then still returns what the administrator wrote, and saving cannot replace a portable reference with one machine's path. I also try the text as written first. Percent signs are legal in folder names, so a folder that really bears such a name keeps winning, and every value that resolves today gives the same result. I leave CommandPath alone: it is probably also used to start the command, and expanding it only for this fallback would make the two disagree.

Suppose RELAY_HOME is /opt/relay, that folder exists, and the setting is %RELAY_HOME%. At present the literal name is looked up under the current directory, is not found, and the CommandPath fallback is tried. With the change the second lookup finds /opt/relay and returns it. A plain relative "work" that exists still returns its absolute path from the first check.

An undefined variable is left in the text by ExpandEnvironmentVariables, so the second lookup fails as the first did and the fallbacks apply as before. A variable could also expand to something empty or malformed, which the DirectoryInfo constructor may reject, so I check with Directory.Exists, which simply answers false. The variables are those of the running process, which matters if the relay runs under a different account from the person editing the setting, so the property remarks should say so. Tests should pin down a defined variable, an undefined one, a literal folder with percent signs, and that the property keeps its original text.

@@ -385,6 +385,10 @@
         /// カレントディレクトリ
         /// </summary>
         /// <value>カレントディレクトリ</value>
+        /// <remarks>
+        /// May contain environment variables such as %ProgramData%. The text is kept as written;
+        /// GetWorkingDirectoryPath expands it with the variables of the running process.
+        /// </remarks>
         public string WorkingDirectoryPath
         {
             get
@@ -407,10 +411,10 @@
         /// <returns>作業フォルダ</returns>
         public string GetWorkingDirectoryPath()
         {
-            // Tries three sources in order: the configured working folder if it is set and exists,
-            // then the folder holding CommandPath if that file exists, then the machine-wide
-            // application data folder. A relative path is resolved by DirectoryInfo and FileInfo
-            // against the process's current directory.
+            // Tries these sources in order: the configured working folder as written, the same
+            // folder with its environment variables expanded, then the folder holding CommandPath
+            // if that file exists, then the machine-wide application data folder. A relative path
+            // is resolved against the process's current directory.
             if (WorkingDirectoryPath.Length > 0)
             {
                 DirectoryInfo workingDirectoryInfo = new DirectoryInfo(WorkingDirectoryPath);
@@ -419,6 +423,14 @@
                     // FullName gives an absolute path; for example, a relative "work" becomes the
                     // current directory joined with work.
                     return workingDirectoryInfo.FullName;
+                }
+
+                // Directory.Exists answers false for an empty or malformed result instead of
+                // throwing, so such a value moves on to the next source.
+                string expandedPath = Environment.ExpandEnvironmentVariables(WorkingDirectoryPath);
+                if (Directory.Exists(expandedPath))
+                {
+                    return new DirectoryInfo(expandedPath).FullName;
                 }
             }
 
